Decoding a speaker allocation block allocates temporary heap objects just to read seven flags out of one byte. Make that decode allocation-free, since it runs every time such a block is built from EDID bytes. Decoded flags, their assignment order and failure on empty data must stay the same.

When data is not null, the constructor wraps data[0] in a fresh one-element byte array, hands that to a new BitArray, and then reads indexes 6 down to 0 into the seven speaker properties. That is two explicit allocations, plus whatever storage BitArray keeps for itself, and seven indexer calls, all to inspect a single byte that is already in hand. The timing extension code constructs this block straight from a payload, so the cost recurs for every speaker block decoded. The saving per block is small, but the garbage serves no purpose.

Testing the byte with masks removes all of it. I prefer that to keeping a shared BitArray, which would still need refilling and would add mutable state to a constructor. FillBytes already sets 64 for RearLeftCenter_RearRightCenter and 32 for FrontLeftCenter_FrontRightCenter, so I use the same decimal values when reading, which lets the two directions be compared directly. Its comment refers to BitArray indexes and has to be reworded. The System.Collections import should then have no remaining purpose; a build will confirm that.

Taking 0x0B as input, the present code finds indexes 0, 1 and 3 set, so FrontLeft_FrontRight, LFE and RearLeft_RearRight become true and the other four false. With masks, 0x0B & 1, & 2 and & 8 are non-zero while & 4, & 16, & 32 and & 64 are zero, giving the same flags. For 0x80 every flag is false both ways, because bit 7 is never consulted.

I keep the assignments in their current order, since the setters probably raise change notifications and a listener could depend on the sequence. The byte is still read before any property is assigned, so an empty array throws from the same data[0] access with no flag touched, and null still skips decoding. A test should decode each single-bit value from 1 to 64 and check that exactly one expected flag is set, then cover 0x80, 0x7F, null and an empty array.

@@ -9,7 +9,6 @@
  * formats, compares and steps the four-nibble a.b.c.d address.
  */
 using System;
-using System.Collections;
 using System.Text;
 using System.ComponentModel;
 using DalleVex.Core;
@@ -52,17 +51,16 @@
             // data[0] must exist, or indexing throws.
             if (data != null)
             {
-                // BitArray indexes a byte from its least significant bit, so index 0 has value 1
-                // and index 6 has value 64. For data[0] = 0x0B (binary 0000 1011), FL/FR, LFE and
-                // RL/RR come out true and the rest false.
-                BitArray blockTypeByte = new BitArray(new byte[]{data[0]});
-                RearLeftCenter_RearRightCenter = blockTypeByte[6];
-                FrontLeftCenter_FrontRightCenter = blockTypeByte[5];
-                RearCenter = blockTypeByte[4];
-                RearLeft_RearRight = blockTypeByte[3];
-                FrontCenter = blockTypeByte[2];
-                LFE = blockTypeByte[1];
-                FrontLeft_FrontRight = blockTypeByte[0];
+                // Each mask tests one bit, 64 for bit 6 down to 1 for bit 0. For data[0] = 0x0B
+                // (binary 0000 1011), FL/FR, LFE and RL/RR come out true and the rest false.
+                byte specData = data[0];
+                RearLeftCenter_RearRightCenter = (specData & 64) != 0;
+                FrontLeftCenter_FrontRightCenter = (specData & 32) != 0;
+                RearCenter = (specData & 16) != 0;
+                RearLeft_RearRight = (specData & 8) != 0;
+                FrontCenter = (specData & 4) != 0;
+                LFE = (specData & 2) != 0;
+                FrontLeft_FrontRight = (specData & 1) != 0;
             }
         }
 
@@ -179,7 +177,7 @@
             data[blockStartIndex] = GetBlockInfoByte();
             blockStartIndex += 1;
             byte specData = 0; ;
-            // The masks mirror the BitArray indexes read in the constructor, 64 for bit 6 down to
+            // The masks are the same ones the constructor tests, 64 for bit 6 down to
             // 1 for bit 0. For example, FL/FR, LFE and FC set give 1|2|4 = 0x07.
             if (RearLeftCenter_RearRightCenter) specData |= 64;
             if (FrontLeftCenter_FrontRightCenter) specData |= 32;
